When this side starts termination and the device's ACK never comes, the END cannot safely be sent again: Send refuses it, and entering the state a second time attaches the arrival handler twice. During user termination, Send should accept an ENDR01, report whether it went out, and leave the termination waiting for the device's ACK. All other messages refused today must stay refused.

Send has one gate: the message goes out only when TerminateByUser is false and the message is an ACKR01Message. In a termination that this side started, the gate is closed to everything. That is right for an ACK, which has to come from the device, but it also shuts out the one message this side may need to say twice. If the END or its answer is lost, the caller gets false from Send and has no means of asking the device again from within the state.

The only other route is Enter with the same message. That subscribes _TransportChannelOnMessageArrived to OnMessageArrived before it calls base.Send, and nothing there checks for an earlier subscription. A second Enter therefore leaves the handler attached twice, so a single incoming ACK would be delivered to it twice and the end of termination probably announced twice. Making Enter safe to repeat is possible, but repeating a message is not entering a state, and Send is where a caller would look. I leave Enter's behaviour alone and put a remark beside the subscription that points to Send for repeats.

In Send I split the gate by mode. When TerminateByUser is true, an ENDR01Message goes to base.Send and its result is returned; anything else leaves result at false. When it is false, the ACKR01Message check leads into the same block as before. The new branch does nothing beyond sending: a repeated END completes nothing, so it must not announce an exit, and it needs no subscription because Enter has already made one. This also serves the case where the first base.Send in Enter fails, since the subscription and the mode are both set before that call.

Take an ENDR01Message with TerminateByUser true: today the condition fails on its first half and Send returns false with nothing sent; afterwards the message goes out and Send returns true if base.Send does. Take an ACKR01Message with TerminateByUser true: it is false today and stays false. An ENDR01Message with TerminateByUser false is also refused before and after, because the device has already asked to end and is owed an ACK. A null message matches neither type check and still gives false.

Send does not know whether the closing ACK has already arrived, so a repeat issued after that would still go out. The device-side branch is equally trusting about a late ACK, so I keep to that and leave the timing and number of repeats to the caller. Tests should pin that a repeated END reaches the transport once per call and raises no exit, that one ACK afterwards raises exit exactly once, and that the refused combinations above still send nothing.

@@ -90,6 +90,8 @@
                 TerminateByUser = true;
                 // Listening starts before the END goes out, so the device's ACK is not lost when it
                 // comes at once.
+                // To repeat an unanswered ENDR01 use Send. Entering again would attach the handler a
+                // second time.
                 TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
                 result = base.Send(message);
             }
@@ -114,19 +116,32 @@
             return isStateExit;
         }
         /// <summary>
-        /// Send the ACK for the END message
+        /// Send the ACK for the device's END message, or repeat this side's own END message while
+        /// the device has not acknowledged it
         /// </summary>
-        /// <param name="message">Parameter which holds the response for the END message</param>
+        /// <param name="message">
+        /// The ACKR01 in device termination, or the ENDR01 to repeat in user termination
+        /// </param>
         /// <returns>
         /// true : If Send is success
-        /// false : If Send is failed
+        /// false : If Send is failed or the message is not allowed in the current termination
         /// </returns>
         public override bool Send(POCT1Message message)
         {
             bool result = false;
             // In user termination the ACK must come from the device, so an outgoing ACK is
-            // refused. Non-ACK messages are refused in both modes and return false.
-            if (!TerminateByUser && (message is ACKR01Message))
+            // refused and only an ENDR01 may go out. In device termination only the ACK may go
+            // out. Every other message is refused and returns false.
+            if (TerminateByUser)
+            {
+                if (message is ENDR01Message)
+                {
+                    // Repeating the END completes nothing, so exit is not raised here. The handler
+                    // attached on Enter(message) still waits for the device's ACK.
+                    result = base.Send(message);
+                }
+            }
+            else if (message is ACKR01Message)
             {
                 result = base.Send(message);
                 if (result)
